Reversing a scale animation halfway looks broken. If `basicScale(0)` is called while the object is still growing, the shrink starts from the full end of the curve. The unfinished grow keeps running beside it, so both fight over the scale every frame. The same happens when a grow is requested during a shrink. Menus that open and close quickly visibly pop to full size before collapsing.

I want an opt-in setting so that a new request takes over from the one still running. The new request should carry on from the size the object has actually reached, and the timing should shorten to match. With the setting off, behaviour stays exactly as it is.

Today every call to `basicScale`, and every enable with `animateOnEnable` set, starts a fresh `scaleAnimation` coroutine with `StartCoroutine`. Nothing keeps a handle to that coroutine and nothing stops one that is already running. The grow branch always starts `timerX` at 0 and runs it up to `chosenTime`. The shrink branch always starts `timerX` at `chosenTime` and runs it down to 0. Neither branch knows where the previous animation left the object.

That is the cause of the jump. Say `transitionTime` is 1, the object was enabled and has grown for 0.4 seconds, and `basicScale(0f)` is called. The shrink coroutine sets `timerX` to 1, and on its first frame it writes roughly `calculateScale(animation1.Evaluate(1 - dt))`, close to full size. Meanwhile the grow coroutine is still alive and writes `animation1.Evaluate(0.4 + dt)` in the same frame. Whichever runs later in the frame wins, so the scale flickers between the two. After another 0.6 seconds the grow ends, and the shrink keeps going until it deactivates the object. Callers do exactly this sort of thing: the component is added, which enables it and starts a grow, and then `basicScale(0f)` is called straight away.

I keep the fix opt-in, behind a new public bool `continueFromCurrentScale` that defaults to false. Always stopping the old coroutine would change what existing scenes and callers see today, and the task asks for that not to happen. With the flag off, every branch runs exactly as before. The start values of `timerX` only change inside an `if (continueFromCurrentScale == true)`, and no coroutine is stopped.

To continue from where the object is, I need its position on the curve, not its scale. The scale is the output of `calculateScale`, which maps a curve value through x, y and z and leaves zero-factor axes at 1. The curve itself need not be monotonic, so I cannot invert it. Instead I track a private `currentFraction` in the range 0 to 1. Both loops already compute `timerX / chosenTime` to evaluate the curve. I store that value in `currentFraction` each frame and evaluate the curve from it. For the grow and the shrink, that gives the same curve value as today.

Storing a fraction rather than a time matters because grow and shrink can use different durations. A shrink to exactly 0 uses `optionalTransitionTimeOut` when it is non-zero. In the example above with `optionalTransitionTimeOut` at 0.5, the fraction reached is 0.4. The shrink then starts `timerX` at 0.4 × 0.5 = 0.2 and takes 0.2 seconds, passing through the same curve values in reverse. With the flag on, the scale continues smoothly down from `Evaluate(0.4)` rather than jumping to `Evaluate(1)`. A grow requested halfway through a shrink works the same way in the other direction.

Stopping the previous animation needs a handle. I route both `OnEnable` and `basicScale` through one private `startAnimation` method. It calls `StopCoroutine` on the stored `runningAnimation` when the flag is on, then stores the new coroutine. Leaving a finished coroutine in the field is harmless, because stopping a completed coroutine does nothing. I also considered using `StopAllCoroutines`, but that would reach any other coroutine a subclass or later addition might run on this component, so a single handle is narrower. When the flag is off, the handle is stored but never used to stop anything.

The starting fraction on enable needs thought. Unity ends coroutines when the object is deactivated, so an interrupted animation can leave `currentFraction` at some middle value. In `OnEnable` I reset it. With `animateOnEnable` set it becomes 0, because the grow replays from the start of the curve as it does now. Without `animateOnEnable` it becomes 1, because the object is shown at whatever scale it already has, which I treat as fully grown. Otherwise a later `basicScale(0f)` with the flag on would start the shrink at fraction 0. The loop `while (timerX > 0f)` would not run at all, and the object would vanish instantly.

After the grow loop I set `currentFraction` to 1, and before `SetActive(false)` I set it to 0. This covers `chosenTime` being 0, where the loops never run and never update the fraction. A later request then still sees the true end state. It also covers a grow requested when the object is already at fraction 1: `timerX` starts at `chosenTime`, the loop condition `timerX < chosenTime` is false, and nothing moves. A shrink requested at fraction 0 skips its loop and deactivates straight away, which matches the size the object already has.

Two comments become inaccurate and need mending. The header describes only the grow and shrink triggers, so it should mention that with the setting on a request takes over from the running one. The shrink branch comment says the curve runs backwards from fraction 1 to 0; that is now only true with the flag off. The comment about only the sign of `resultingSize` mattering, and about the timeout applying only to exactly 0, stays true. That logic is untouched, and it runs before either branch picks its start.

The existing usage, which sets x, y, z and `optionalTransitionTimeOut` and then calls `basicScale(0f)`, does not set the new flag. Its coroutines run as they do today, with the grow from enable and the shrink overlapping. The only new effect is the bookkeeping in `currentFraction` and `runningAnimation`, which nothing reads while the flag is off.

A test should pin down three things with the flag on. First, after a partial grow, a call to `basicScale(0f)` leaves the scale on the next frame no larger than before the call. Second, the shrink finishes in `currentFraction` times the chosen time rather than the full duration. Third, a `basicScale(1f)` during a shrink resumes growth from the reached fraction and stops the shrink, so the object is never deactivated. With `animateOnEnable` false and the flag on, a test should also check that `basicScale(0f)` animates over the full time instead of deactivating at once. A matching test with the flag off should confirm that the overlapping behaviour is unchanged.

@@ -2,6 +2,8 @@
  * Scales an object along an AnimationCurve on the chosen axes. It grows the object when enabled or
  * when basicScale gets a positive value. It shrinks the object and then deactivates it when
  * basicScale gets zero or less.
+ * With continueFromCurrentScale set, a new request stops the one still running and picks up from
+ * the point on the curve that the object has reached, instead of jumping to the start of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public float z = 1f;
     public float optionalTransitionTimeOut;
     public AnimationCurve animation1;
+    // When true, a new request stops an animation that is still running and the new one starts from
+    // the curve fraction reached so far, so reversing mid-way does not jump to full or zero size.
+    public bool continueFromCurrentScale = false;
+
+    // Fraction of the curve (0 to 1) that the last animation frame reached.
+    private float currentFraction = 0f;
+    private Coroutine runningAnimation;
 
     // Start is called before the first frame update
     void Start()
@@ -25,14 +34,25 @@
 
     private void OnEnable()
     {
+        // Growing on enable starts from the beginning of the curve. Without it the object is shown
+        // at the scale it already has, which is treated as the end of the curve.
+        currentFraction = animateOnEnable ? 0f : 1f;
         if (animateOnEnable == true)
         {
-            StartCoroutine(scaleAnimation(1f));
+            startAnimation(1f);
         }
     }
 
     public void basicScale(float resultingSize) {
-        StartCoroutine(scaleAnimation(resultingSize));
+        startAnimation(resultingSize);
+    }
+
+    void startAnimation(float resultingSize) {
+        if (continueFromCurrentScale == true && runningAnimation != null)
+        {
+            StopCoroutine(runningAnimation);
+        }
+        runningAnimation = StartCoroutine(scaleAnimation(resultingSize));
     }
 
     IEnumerator scaleAnimation(float resultingSize)
@@ -47,6 +67,10 @@
         if (resultingSize > 0f)
         {
             float timerX = 0f;
+            if (continueFromCurrentScale == true)
+            {
+                timerX = currentFraction * chosenTime;
+            }
             while (timerX < chosenTime)
             {
                 timerX += Time.deltaTime;
@@ -54,17 +78,24 @@
                 {
                     timerX = chosenTime;
                 }
-                float curveValue = animation1.Evaluate(timerX / chosenTime);
+                currentFraction = timerX / chosenTime;
+                float curveValue = animation1.Evaluate(currentFraction);
                 transform.localScale = calculateScale(curveValue);
 
                 yield return null;
             }
+            currentFraction = 1f;
         }
         else if (resultingSize <= 0f)
         {
-            // The curve is run backwards from fraction 1 to 0. Deactivating afterwards means
+            // The curve is run backwards from fraction 1 to 0, or from the fraction reached so far
+            // when continueFromCurrentScale is set. Deactivating afterwards means
             // re-enabling replays the growth when animateOnEnable is set.
             float timerX = chosenTime;
+            if (continueFromCurrentScale == true)
+            {
+                timerX = currentFraction * chosenTime;
+            }
             while (timerX > 0f)
             {
                 timerX -= Time.deltaTime;
@@ -72,11 +103,13 @@
                 {
                     timerX = 0f;
                 }
-                float curveValue = animation1.Evaluate(timerX / chosenTime);
+                currentFraction = timerX / chosenTime;
+                float curveValue = animation1.Evaluate(currentFraction);
                 transform.localScale = calculateScale(curveValue);
 
                 yield return null;
             }
+            currentFraction = 0f;
             this.gameObject.SetActive(false);
         }
     }
